Entries whose text is longer than the Windows event log takes in a single record cannot be written today. The message and the full exception dump go out in one call, so the call fails and nothing is recorded, usually for the deep exceptions we most need to read. Long text should arrive complete, spread over consecutive entries with the same source, type, id and category, each starting with a line like "[part 1 of 2]". Break between lines where practical. Attach the binary data to the first entry only. Text that fits must be logged exactly as now.

The write at the end of WriteInternal joins Message and the result of DumpRecursiveException and hands the whole string to EventLog.WriteEntry. Nothing there looks at the length. The platform does: the native call behind WriteEntry documents a limit of 31839 characters for a string, and WriteEntry rejects overlong text with an exception. The result is all or nothing, so a message a little over the limit leaves no trace in the log. An exception dump with several nested causes and long stack traces is the likeliest way to get there, which means the failure falls on the most useful entries.

The smallest remedy would be to cut the text at the limit. I reject that because the dump comes after the message, and if it lists inner exceptions last, as a recursive dump probably does, the root cause is what would be thrown away. Writing the message and the dump as two separate entries does not solve it either, since either one can be too long alone. Splitting the joined text into as many entries as it needs keeps everything and does not care which half is the large one.

Text that fits has to stay as it is, so the length check comes first and uses the full 31839. At or under that number there is one WriteEntry call with the same arguments as now and no marker. Only longer text is split. Each part then needs room for its marker line, so parts are cut to 31839 minus a reserve of 64, which is 31775 characters. The marker with two ten-digit numbers and a line break is 33 characters on Windows, so the reserve is ample.

Where to cut matters for reading stack traces. I look backwards from the end of the window for a line feed and cut just after it, so a frame stays whole and the line break stays with its line. The search covers only the later half of the window. Without that bound, text with one early line break followed by a huge single line would produce a tiny first entry. If the later half has no line feed, the cut falls at the full length, moved back one character when it would otherwise land behind a high surrogate, so a character outside the basic plane is not torn in two.

Take a joined text of 40000 characters without line breaks. Under the present lines it goes to WriteEntry in one piece and is refused, so nothing is logged. Under the new lines it becomes two pieces of 31775 and 8225 characters, headed "[part 1 of 2]" and "[part 2 of 2]". If the same text has its last line feed within the first window at index 31700, the first piece is 31701 characters and the second 8299. A text of exactly 31839 characters still gives one entry without a marker, while 31840 gives pieces of 31775 and 65.

Entry type, MessageId and Category are repeated on every part, so a filter on any of them in the event viewer finds the whole set. The data array is different. Repeating it would multiply the stored bytes without telling the reader anything new, so it goes with part one and the later parts pass null. A very large array next to a nearly full text might still exceed the total size the log allows for a record. That has to be checked on a real machine, but it is a separate limit from the text length handled here.

Two loggers or threads writing to the same source can interleave their parts, because each part is its own call. The marker gives the order within a set but does not identify the set. I accept that, since overlong entries should be rare and a lock here would not cover other processes. If a call fails halfway, the earlier parts remain, which is still more than is kept today.

Callers hold this class through ILogger, as the component test does when it loads "EventLogger", and the signature of WriteInternal does not move. The splitting sits in a private static method, and the only new import is System.Collections.Generic for the list of parts. The opening comment should mention the splitting too.

A test should pin the boundary at 31839 and 31840, and check that the parts, stripped of their marker lines, join back to the exact original text. It should also cover a cut at a line feed, a long run without one, a surrogate pair across the cut, and data appearing on the first entry alone. Reading the entries back needs a machine where the source is registered.

@@ -1,10 +1,12 @@
 /*
- * Writes logger output to the Windows event log. Initialize picks the log and source names from
+ * Writes logger output to the Windows event log, spreading text that is too long for one entry
+ * over several numbered ones. Initialize picks the log and source names from
  * the "journal" and "source" settings, falling back to the service name, and registers the source
  * under that log when needed. WriteInternal then drops entries outside the filter level and writes
  * the rest under that source with a mapped entry type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DorsaNia.API;
 
@@ -12,6 +14,11 @@
 {
     public class EventLogger : BaseLogger
     {
+        // Longest text, in characters, that the event log takes in one entry.
+        private const int MaxEntryLength = 31839;
+        // Room kept free in each part of a split text for its "[part 1 of 2]" line.
+        private const int MarkerReserve = 64;
+
         private string journalName;
         private string sourceName;
 
@@ -52,6 +59,30 @@
             }
         }
 
+        // Cuts text into pieces of at most maxLength characters that join back to the same text.
+        private static List<string> SplitText(string text, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (text.Length - start > maxLength)
+            {
+                // Prefer to cut after a line break. Only the later half of the window is searched,
+                // so an early line break does not produce a tiny piece.
+                int end = text.LastIndexOf('\n', start + maxLength - 1, maxLength / 2) + 1;
+                if (end == 0)
+                {
+                    end = start + maxLength;
+                    // Keep a surrogate pair together.
+                    if (Char.IsHighSurrogate(text[end - 1]))
+                        end--;
+                }
+                parts.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
         protected override void WriteInternal(LoggerLevel level, String Message, int MessageId, int Category, byte[] data, Exception ex)
         {
             // filterLevel acts as a bit mask: a level is written only when it shares a bit with
@@ -74,7 +105,20 @@
 
             // The exception dump is appended to the message text, and Category is narrowed to
             // short as WriteEntry requires.
-            EventLog.WriteEntry(sourceName, Message + base.DumpRecursiveException(ex), etype, MessageId, (short)Category, data);
+            string text = Message + base.DumpRecursiveException(ex);
+            if (text.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(sourceName, text, etype, MessageId, (short)Category, data);
+                return;
+            }
+
+            // Too long for one entry: write numbered parts, with the data on the first one only.
+            List<string> parts = SplitText(text, MaxEntryLength - MarkerReserve);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string marker = String.Format("[part {0} of {1}]", i + 1, parts.Count) + Environment.NewLine;
+                EventLog.WriteEntry(sourceName, marker + parts[i], etype, MessageId, (short)Category, i == 0 ? data : null);
+            }
         }
     }
 }
